The cup screen always shows the start button, even when it can do nothing. Once a league is finished and the player either missed the versus race or has already won it, pressing start silently does nothing. The screen should hide the start button whenever no race can be started, and show it again when a race becomes available. Pressing the button should still check the same rule as today.

Today the start button's OnButtonUp handler decides inline whether a race may start. It allows racing when the current cup's league is not ended. If the league is ended, it allows racing only when isPlayerReadyForVersus() is true and versus.IsPlayerWinner is false. When the check fails, the handler falls through without a message. Refresh rebuilds the slots and the league label but never touches StartBtn. So the button stays visible and focusable in a state where it is dead. That is confusing, especially with keyboard navigation, where the button also has a key binding attached.

I want a single place for the rule, so the click handler and the screen state cannot drift apart. I will lift the condition into a small private method that takes the CupModel and returns whether a race can be started. The handler will call it with CurrentCup, and Refresh will call it with the cup it already holds. The handler keeps its own check rather than trusting the visibility, because career state could change between a Refresh and the click. Duplicating the long expression in Refresh is the obvious alternative, but it is exactly how the two would drift.

For the visual state I will use StartBtn.gameObject.SetActive. It is plain Unity, and it also silences any key binding on the button's object while it is hidden. I do not know enough of HUDButton to rely on some disabled look. Refresh runs at Start and again through OnEnableAction, and CareerMenu also calls it directly. So the button's visibility gets re-evaluated whenever the screen comes back, for example after a race or when a new cup becomes current. I put the call after the null-cup early return. With no current cup, the button keeps whatever state it had, matching how the label keeps its old text. The handler with a null cup still dereferences it just as before, so that path is unchanged.

Two examples. First, the league is not ended. Today the button is visible and starts the race. Afterwards it is the same: CanStartRace is true on the first operand, so the button is active and a click loads the level or the comic. Second, the league is ended, the player is ready for versus, and IsPlayerWinner is true. Today the button is visible and a click does nothing. Afterwards Refresh hides the button, and a stray click would still do nothing. A third case, league ended and the player not ready for versus, behaves like the second.

A test should pin down three things. The button is active after Refresh for an unfinished league. It is inactive once the versus is won. It reappears when Refresh runs with a cup that allows racing again. The existing career test that clicks StartBtn runs in a startable state, so it should keep working. I will move the explanatory comment about the rule onto the new method so it stays accurate.

@@ -22,10 +22,9 @@
         StartBtn.OnButtonUp += () => {
             Debug.Log("Is Star(t) clicked");
             Debug.Log(StackTraceUtility.ExtractStackTrace());
-            // Racing is allowed while the league is unfinished. Once it is finished, racing is
-            // allowed only if the player qualified for the versus race and has not yet won it;
-            // otherwise the button does nothing.
-            if (!GameManager.Instance.singlePlayer.career.CurrentCup.league.isLeagueEnded() || (GameManager.Instance.singlePlayer.career.CurrentCup.league.isPlayerReadyForVersus() && !GameManager.Instance.singlePlayer.career.CurrentCup.versus.IsPlayerWinner)) {
+            // The rule is checked again on click, since the career may have changed since the
+            // last Refresh; when no race can be started the button does nothing.
+            if (CanStartRace(GameManager.Instance.singlePlayer.career.CurrentCup)) {
                 if (GameManager.Instance.singlePlayer.career.CurrentCup.NextIsComic) {
                     // A new root object with a ComicSurvival component holds the callback that
                     // loads the race level after the comic scene.
@@ -45,6 +44,12 @@
         Refresh();
     }
 
+    // Racing is allowed while the league is unfinished. Once it is finished, racing is allowed
+    // only if the player qualified for the versus race and has not yet won it.
+    private bool CanStartRace(CupModel cup) {
+        return !cup.league.isLeagueEnded() || (cup.league.isPlayerReadyForVersus() && !cup.versus.IsPlayerWinner);
+    }
+
     public void Refresh() {
         MainMenu.PrevMenu = MenuSurvival.SubMenuType.League;
         foreach (var slot in TrackSlots) {
@@ -62,6 +67,10 @@
         }
 
         LeagueNameLabel.SetLocalizedText(cup.cupName);
+
+        // The start button is shown only while a race can be started, so a finished cup does not
+        // offer a button that does nothing.
+        StartBtn.gameObject.SetActive(CanStartRace(cup));
 
         GameObject SelectedTrack = null;
 
